A user who has joined a guild can never reach the guild information office through the guild transition. The page is decided only by the current guild, so any joined guild that is not deleted always leads to the my-guild page. A screen that wants to send a member to the office has no way to say so.

Let a caller ask for the office for one visit. Later visits should go back to following the guild, and the most recent instruction given before a load should win. Callers that never ask must see no difference.

The choice between the two pages rests entirely on the fetched guild. GetPageTrasition returns the my-guild transition when IsJoinedGuild is true and IsDeleted is false, and the information office otherwise. Nothing a caller can do beforehand influences that. The one thing a caller can pass in is a user ID through Bind, and that only affects what the my-guild page receives, not which page appears.

That is fine for a plain "open my guild" button, but it makes the office unreachable for a member. A screen that wants to show a member the office would have to go around this class and address the office transition directly, which would duplicate the job this class exists to do. So I want the request to be expressed here, next to Bind, and to be honoured by the same choice that already decides the page.

The first design question is how long a request lives. Bind sets the precedent: its ID is held in a field, handed on during a load and then cleared, so it serves one visit. I want the office request to behave the same way. If it stuck, one visit to the office would hide the my-guild page from every later visit until somebody remembered to undo it, which is a worse trap than the gap I am closing.

A single flag cannot do that, though. The choice is evaluated on every read of _currentPageTrasition, and those reads continue after LoadAsync has finished, because page creation and model binding go through the same property. If the load cleared the only flag, the office would be loaded and then the my-guild page would be instantiated. So I need two: _isInformationOfficeRequested for what the next load should do, and _isInformationOfficeChosen for what the last load settled on. The load copies the first into the second and resets the first.

I considered caching the chosen PageTransition itself in a field during the load, which would also survive until binding. That changes the nature of the property, which deliberately follows _guild rather than holding a transition, and it would alter behaviour for callers who never ask for anything. Keeping the evaluation live and adding one more input to it is the smaller step.

The copy belongs in the callback that runs once the guild is available, ahead of the test that decides whether the my-guild transition gets its data. The ID is consumed in that same callback, so both kinds of instruction are used up at the same moment. If the fetch fails, the callback probably never runs, and the request then waits for the next load just as a bound ID does. Taking it at the top of LoadAsync would lose it on a failed fetch and would also change the settled choice before there is a guild to go with it.

The membership condition currently stands twice, once negated in the callback and once in GetPageTrasition. With a third term, keeping the two as exact opposites by hand becomes fragile: if only one learned about the request, the my-guild transition could be given a guild and use up the bound ID while the office is displayed. I put the whole rule in IsMyGuildChosen and let both places ask it. With no request it reduces to the condition that stands there now.

Take a member whose guild has IsJoinedGuild true and IsDeleted false. Today the callback's test is false, so it carries on to prepare the my-guild transition, and GetPageTrasition returns MyGuildPageTransition whatever the caller wanted. With BindInformationOffice called first, the load sets _isInformationOfficeChosen to true and the request back to false, IsMyGuildChosen gives false, the callback returns early, and every read yields GuildInformationOfficePageTransition. On the next load without a request the chosen flag becomes false and the same guild yields MyGuildPageTransition again.

Now take a guild with IsJoinedGuild true and IsDeleted true. Both today and afterwards the office is the answer, with or without a request. The request can only steer towards the office; it can never force the my-guild page on someone whose guild is gone. A request made by such a user is still used up by the load, so it does not surface later if they join a new guild.

The two instructions can contradict each other, so I need an order. Bind asks for a particular user in the my-guild page, and the new method asks for the other page, so the later call should replace the earlier one. Bind therefore withdraws a pending request, and BindInformationOffice drops a held ID. The second half matters because an ID bound while the office is displayed is kept for a later load; without dropping it, a visit to the office could be followed by a my-guild page opened for a user nobody has just asked about.

For existing callers nothing moves. The my page leaves through GuildTransition and the battle code fetches it from PageRouter; neither line asks for the office. Both flags start false, so the first load copies false to false and the choice depends on the guild alone. Bind keeps its signature, and resetting a flag that is already false has no effect.

What I still have to check is the office page itself. It has so far been reached only by users without a live guild, so its own actions, joining in particular, may assume that. This class can take a member there, but whichever screen first uses the request should confirm that the page copes. It is also worth checking whether returning to a page through the router runs LoadAsync again, since a spent request would then lead back to the my-guild page.

A test should use a live joined guild and pin four things: a request leads to the office through loading, instantiation and binding; the following load returns to the my-guild page; Bind after a request gives the my-guild page with that ID; and a request after Bind gives the office, with no ID handed over on the load after it. A deleted guild with no request should still give the office. The comments that describe the guild as the sole basis of the choice also have to change, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Picks one of two page transitions from the user's current guild and forwards loading, page
- * creation and model binding to it. LoadAsync fetches the guild into _guild first. If the user has
- * joined a guild that is not deleted, it hands that guild and any user ID passed to Bind to the
- * my-guild transition, then loads whichever transition is chosen. The choice reads _guild on every
- * access, so LoadAsync must finish before InstantiatePage and BindLoadedModels.
+ * Picks one of two page transitions and forwards loading, page creation and model binding to it.
+ * The user's current guild decides, unless BindInformationOffice has asked for the guild
+ * information office for the next load. LoadAsync fetches the guild into _guild first and settles
+ * any such request. If the user has joined a guild that is not deleted and the office was not
+ * asked for, it hands that guild and any user ID passed to Bind to the my-guild transition. Then
+ * it loads whichever transition is chosen. The choice reads _guild and the settled request on
+ * every access, so LoadAsync must finish before InstantiatePage and BindLoadedModels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,23 +42,34 @@
 
         
         /// <summary>
-        /// Latest guild stored by GetGuild; every choice between the two transitions is made from
-        /// it.
+        /// Latest guild stored by GetGuild; the choice between the two transitions is made from it
+        /// unless the information office was asked for.
         /// </summary>
         private IGuild _guild;
         /// <summary>
         /// Set by Bind and given to the my-guild transition on the next load that reaches it, then
-        /// cleared.
+        /// cleared. BindInformationOffice drops it as well.
         /// </summary>
         private Program.Scripts.Domains.GameUser.ID _otherGameUserID;
+        /// <summary>
+        /// Set by BindInformationOffice and used up by the next load that gets its guild. Bind
+        /// withdraws it.
+        /// </summary>
+        private bool _isInformationOfficeRequested;
+        /// <summary>
+        /// What the last load made of the request. It is kept apart from the request because
+        /// InstantiatePage and BindLoadedModels still need it after the load has used the request
+        /// up.
+        /// </summary>
+        private bool _isInformationOfficeChosen;
         
         public GuildTransition()
         {
         }
 
         /// <summary>
-        /// Evaluated on every read, so it always follows the current _guild rather than caching a
-        /// transition.
+        /// Evaluated on every read, so it always follows the current _guild and
+        /// _isInformationOfficeChosen rather than caching a transition.
         /// </summary>
         private PageTransition _currentPageTrasition
         {
@@ -69,9 +82,13 @@
             yield return GetGuild()
                 .StartAsCoroutine((IGuild guild) =>
                 {
+                    // Settles the request for this load, so that a later load without a new
+                    // BindInformationOffice call follows the guild again.
+                    _isInformationOfficeChosen = _isInformationOfficeRequested;
+                    _isInformationOfficeRequested = false;
                     // Reads _guild, which the Do step in GetGuild has already set. When the guild
                     // information office will be used, the bound user ID is kept for a later load.
-                    if(!_guild.IsJoinedGuild || _guild.IsDeleted)
+                    if(!IsMyGuildChosen())
                     {
                         return;
                     }
@@ -117,12 +134,22 @@
         }
 
         /// <summary>
-        /// Example: joined and not deleted gives the my-guild page. Joined but deleted, or not
-        /// joined at all, gives the guild information office.
+        /// The one rule behind both the data handed over in LoadAsync and the transition that is
+        /// used, so the two cannot disagree.
+        /// </summary>
+        private bool IsMyGuildChosen()
+        {
+            return !_isInformationOfficeChosen && _guild.IsJoinedGuild && !_guild.IsDeleted;
+        }
+
+        /// <summary>
+        /// Example: joined and not deleted gives the my-guild page, unless the last load was asked
+        /// for the guild information office. Joined but deleted, or not joined at all, always
+        /// gives the guild information office.
         /// </summary>
         private PageTransition GetPageTrasition()
         {
-            if (_guild.IsJoinedGuild && !_guild.IsDeleted)
+            if (IsMyGuildChosen())
             {
                 return MyGuildPageTransition;
             }
@@ -130,11 +157,25 @@
         }
 
         /// <summary>
-        /// Call before LoadAsync; the ID is only handed on during a load.
+        /// Call before LoadAsync; the ID is only handed on during a load. Withdraws an earlier
+        /// BindInformationOffice call that no load has used yet.
         /// </summary>
         public void Bind(Program.Scripts.Domains.GameUser.ID otherGameUserID)
         {
             _otherGameUserID = otherGameUserID;
+            _isInformationOfficeRequested = false;
+        }
+
+        /// <summary>
+        /// Asks for the guild information office on the next load, even if the user has joined a
+        /// guild. Call before LoadAsync; loads after that one follow the guild again.
+        /// </summary>
+        public void BindInformationOffice()
+        {
+            _isInformationOfficeRequested = true;
+            // The latest call wins, so a user bound earlier must not turn up on a later visit to
+            // the my-guild page.
+            _otherGameUserID = null;
         }
     }
 }
